When terms have to be checked, opening performance analytics from the account menu first waits for a client lookup. While that lookup is slow or hangs, the menu item stays disabled, and the client can neither give up nor try again. Logging out does not stop it either, so the disclaimer or the analytics page can still appear after the session has ended.

Let the client abandon a performance analytic run, and let the menu tell when one is in progress. A successful logout from this menu should abandon it too. Afterwards nothing more opens, and the item becomes usable again.

The performance analytic command is guarded by a private flag. OnPerformanceAnalyticCommand sets _performanceAnalyticsCommandWasExecuted to true, raises CanExecuteChanged, and only the finally block sets it back. CanExecutePerformanceAnalyticsCommand returns the negated flag combined with IsPerformanceAnalyticVisible, so the item is disabled for exactly as long as the method is running. That is a sound guard against overlapping runs, but it ties the menu item to whatever the method is waiting for.

What it waits for is the GetClientInfoAsync call, made when IsTermsAndConditionsAvailable is true. That call receives the account id and nothing else, and the method awaits it directly. The comment in the finally block says the command never stays disabled, which holds only if the await finishes. A lookup that never completes never reaches finally. The class is registered with a per-container lifetime, so the same instance serves the program until it closes, and nothing would reset the flag short of a restart.

The second half of the need is logout. OnLogoutCommand opens the login dialog once Logout(false) returns true, and it does nothing about a run still waiting. When the lookup then comes back, the method carries on: the disclaimer can be shown, or ShowUrl can open the analytics page, probably on top of the login dialog. The client has left the session by then, so neither window belongs there.

Take a lookup that never answers, with the analytic section available. Under the present lines the flag is true, so CanExecute evaluates to false and true, which is false, and it stays false. Under the new lines the client cancels, the method returns through finally, the running state goes to false, and CanExecute evaluates to true and true. The item can be clicked again, and no page has opened.

Now take a lookup that takes twenty seconds and returns an inactive client, with a successful logout after five. At present the disclaimer appears at twenty seconds, over whatever is on screen. With the change the run ends at five seconds, just before the login dialog is shown, and the answer arriving later is not used for anything.

For the signal I want something the method can wait on together with the lookup. A CancellationTokenSource is the obvious candidate, but GetClientInfoAsync is called here without a token, and I should not assume it has an overload that takes one. Without that, a token would only serve to build a task to wait on, and it would bring a question of disposal, since cancelling can run the rest of the method, finally included, inside the Cancel call. A TaskCompletionSource gives me the task directly and needs no disposal. TrySetResult is also harmless if cancel is pressed twice.

A fixed time limit is the other route, and I decide against it. Any number I picked would be a guess about how slow the service may fairly be, and it would end runs that succeed today. It would not help with logout either, because a client can leave well within any sensible limit. Leaving the decision with the client changes nothing for anyone who is content to wait.

The method therefore creates one signal per run, keeps it in a local variable, and publishes it through a field so that the cancel path can reach it. It awaits Task.WhenAny over the lookup and the signal, then asks whether the signal is completed instead of which task came first. If both finish at nearly the same moment, the client's wish to stop wins. If the run was not abandoned, the lookup is already complete, and awaiting it yields the client record or rethrows its exception just as the direct await does. This relies on GetClientInfoAsync returning an ordinary Task, which is probably so and which the compiler will confirm.

Abandoning does not stop the request itself; it only stops waiting for it. The request may later fail with nobody awaiting it, and that failure would surface as an unobserved task exception. The application may have a handler for those, so a short continuation that reads the exception keeps a deliberate cancel from turning into a late error. Failures in runs that are not abandoned still leave the method the way they do now.

The signal is checked a second time before ShowUrl. The disclaimer is probably modal, which would keep the menu out of reach while it is open, but I do not want the result to rest on that. If a run is cancelled while the disclaimer is up and the client then accepts it, the page should still not open. The existing rule that only a dialog result of true continues the flow is left alone.

The menu also needs to know when to offer the cancel action. The private flag already holds that fact, so I turn it into a readable property, IsPerformanceAnalyticRunning, whose setter raises the property change and re-queries the command. This replaces the two places that set the flag and then raise CanExecuteChanged by hand, and leaves one source for the state. The setter is private, so only a run can change it.

CancelPerformanceAnalyticCommand is a DelegateCommandEx without a condition, like the client messages command beside it. With no run in progress the field is null and the command does nothing, so it needs no enabling logic of its own; a view can show or hide it through the running property. Both members are additions on the class, and nothing a caller uses today changes its name or type. A view bound to the object will find them at run time, while code that holds only ITerminalAccountCommands will probably need them declared there, which still has to be checked.

In OnLogoutCommand the cancel belongs inside the branch where Logout returned true. A refused logout leaves the session alive, and the client may still want the page. It also has to come before ShowDialog, because that call probably does not return until the login dialog closes, and a pending lookup could finish in the meantime. A session that ends by some other route is not covered by this, though the client can still cancel by hand.

Tests should use a lookup task the test completes itself. One starts a run, cancels it, and expects the running property to be false, the command to be executable, and no ShowUrl or disclaimer even after the lookup completes. A second does the same through a successful logout, and a third has Logout return false and expects the run to go on to the page for an active client. Two more are worth having: a lookup that throws without a cancel still propagates and re-enables the command, and cancelling with no run in progress has no effect, including on the next run.

@@ -2,7 +2,8 @@
  * Supplies the terminal's account menu commands on top of the shared account command base. It adds
  * feedback, change password, client messages, statements and performance analytic commands, and
  * sends login and logout to the terminal login dialog. The performance analytic command runs
- * asynchronously and disables itself while a run is in progress. Depending on server settings and
+ * asynchronously and disables itself while a run is in progress. The client can abandon a run, and
+ * a successful logout abandons it too; nothing more opens after that. Depending on server settings and
  * the client's status, it may first require a disclaimer to be accepted before it opens the
  * analytic URL. UpdateCommandStates runs the base refresh and then re-evaluates that command's
  * visibility and availability.
@@ -40,11 +41,34 @@
         /// </summary>
         public bool IsPerformanceAnalyticVisible => Session.ServerSettings?.PerformanceAnalytic?.IsPerformanceAnalyticAvailable ?? false;
 
+        private bool _isPerformanceAnalyticRunning;
+
+        /// <summary>
+        /// This is true for the whole of one run, so CanExecute returns false and a second click
+        /// cannot start an overlapping flow. A view can bind to it to show progress and to offer
+        /// <see cref="CancelPerformanceAnalyticCommand"/>.
+        /// </summary>
+        public bool IsPerformanceAnalyticRunning
+        {
+            get { return _isPerformanceAnalyticRunning; }
+            private set
+            {
+                _isPerformanceAnalyticRunning = value;
+                OnPropertyChanged(nameof(IsPerformanceAnalyticRunning));
+                PerformanceAnalyticCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private const string ChasingReturns_Connection_Error_Key = "ChasingReturns_Connection_Error";
 
         public IDelegateCommand FeedbackCommand { get; }
         public IAsyncCommand PerformanceAnalyticCommand { get; set; }
         public IDelegateCommand ClientMessagesCommand { get; }
+
+        /// <summary>
+        /// Abandons the performance analytic run in progress. It does nothing when there is none.
+        /// </summary>
+        public IDelegateCommand CancelPerformanceAnalyticCommand { get; }
 
         public TerminalAccountCommands(IUrlService urlService,
             IInteractionService interactionService,
@@ -72,35 +96,50 @@
                 .WithAnalytics(new ReportsMenuAnalytics("Customer Statements"));
 
             PerformanceAnalyticCommand = new AsyncCommand(OnPerformanceAnalyticCommand, CanExecutePerformanceAnalyticsCommand);
-        }
-
-        /// <summary>
-        /// This flag is true for the whole of one run, so CanExecute returns false and a second
-        /// click cannot start an overlapping flow.
-        /// </summary>
-        private bool _performanceAnalyticsCommandWasExecuted;
+            CancelPerformanceAnalyticCommand = new DelegateCommandEx(AbandonPerformanceAnalytic);
+        }
+
+        /// <summary>
+        /// Each run has its own signal, which is completed when that run is abandoned. The field
+        /// is null while no run is in progress.
+        /// </summary>
+        private TaskCompletionSource<bool> _performanceAnalyticAbandoned;
+
         private bool CanExecutePerformanceAnalyticsCommand() 
         {
-            return !_performanceAnalyticsCommandWasExecuted && IsPerformanceAnalyticVisible;
+            return !IsPerformanceAnalyticRunning && IsPerformanceAnalyticVisible;
         }
 
         private async Task OnPerformanceAnalyticCommand()
         {
             try
             {
-                // The flag is set and announced before the first await, so the UI disables the
-                // command straight away.
-                _performanceAnalyticsCommandWasExecuted = true;
-                PerformanceAnalyticCommand.RaiseCanExecuteChanged();
+                var abandoned = new TaskCompletionSource<bool>();
+                _performanceAnalyticAbandoned = abandoned;
+
+                // The running state is set and announced before the first await, so the UI
+                // disables the command straight away.
+                IsPerformanceAnalyticRunning = true;
 
                 bool continueWithFlow = true;
                 // Comparing with true treats missing settings (null) as "no terms to check", so
                 // the flow goes straight to the URL.
                 if (Session.ServerSettings?.PerformanceAnalytic?.IsTermsAndConditionsAvailable == true)
                 {
-                    // If this lookup throws, the URL is not opened, but the finally block still
-                    // re-enables the command.
-                    var clientInfo = await _chasingReturnsApiClient.GetClientInfoAsync(Session.ActiveClientAccount.ClientAccountId);
+                    var lookup = _chasingReturnsApiClient.GetClientInfoAsync(Session.ActiveClientAccount.ClientAccountId);
+                    await Task.WhenAny(lookup, abandoned.Task);
+
+                    // The signal is checked rather than the task that finished first, so
+                    // abandoning wins even when the lookup completes at the same moment.
+                    if (abandoned.Task.IsCompleted)
+                    {
+                        ObserveFailure(lookup);
+                        return;
+                    }
+
+                    // The lookup is complete here. If it failed, this throws and the URL is not
+                    // opened, but the finally block still re-enables the command.
+                    var clientInfo = await lookup;
 
                     // A missing or inactive client record requires the disclaimer to be accepted.
                     // Any dialog result other than true, including cancel or null, ends the flow.
@@ -108,7 +147,8 @@
                         continueWithFlow = InteractionService.ShowDialog<ChasingReturnsDisclaimerView, ChasingReturnsDisclaimerViewModel>() == true;
                 }
 
-                if (continueWithFlow)
+                // The run may also have been abandoned while the disclaimer was open.
+                if (continueWithFlow && !abandoned.Task.IsCompleted)
                 {
                     var url = UrlService.GetPerformanceAnalyticUrl();
                     InteractionService.ShowUrl(url.Url, url.Title);
@@ -116,11 +156,29 @@
             }
             finally
             {
-                // This runs after success, a declined disclaimer or an exception, so the command
-                // never stays disabled.
-                _performanceAnalyticsCommandWasExecuted = false;
-                PerformanceAnalyticCommand.RaiseCanExecuteChanged();
-            }
+                // This runs after success, a declined disclaimer, an abandoned run or an
+                // exception, so the command does not stay disabled once the run has ended.
+                _performanceAnalyticAbandoned = null;
+                IsPerformanceAnalyticRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run without opening anything more. The request already sent is not
+        /// stopped, but its answer is ignored.
+        /// </summary>
+        private void AbandonPerformanceAnalytic()
+        {
+            _performanceAnalyticAbandoned?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Nobody awaits the lookup of an abandoned run. Reading the exception marks a late failure
+        /// as observed, so it is not raised as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task lookup)
+        {
+            lookup.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void OnChangePasswordCommand()
@@ -143,6 +201,9 @@
             // The login dialog reopens only when Logout reports success.
             if (LoginFlowManager.Logout(false))
             {
+                // A run still waiting belongs to the session that has just ended. It is abandoned
+                // before the login dialog opens, so nothing appears on top of that dialog.
+                AbandonPerformanceAnalytic();
                 InteractionService.ShowDialog<LoginView, TerminalLoginViewModel>();
             }
         }
